Searching a list matches the whole remaining search text as one substring of the caption. With activator "^gcal", "gcal lunch team" finds nothing for a row captioned "Team lunch" because the words are in a different order. A doubled space after the activator also leaves a stray leading space that breaks matching. Users should be able to type several words in any order and still narrow the list. Double quotes should keep a phrase together when word order or spacing matters. Empty searches should still show every row, and the activator handling should stay as it is.

Today GetActionsCount runs the incoming text through GetSearch, which removes whatever matches the activator regex (the pattern plus an optional single space). It then keeps every SourceList item whose lower-cased Caption contains the lower-cased remainder. The remainder is treated as one literal needle. That works for a single word, but any query of two or more words only matches when those words appear in the caption contiguously, in exactly that order, separated by exactly the same whitespace.

Take activator "^gcal" and a row captioned "Team lunch". The input "gcal lunch team" becomes "lunch team", and "team lunch".Contains("lunch team") is false, so the row disappears. The input "gcal  lunch" has two spaces. The activator pattern eats only one of them, so the needle is " lunch" with a leading space. That still happens to match "team lunch", but it would not match a caption that starts with "Lunch". Both problems come from treating the search as one phrase.

I want the search split into terms. A row is kept when its caption contains every term, in any order, compared case-insensitively just as today. Whitespace separates terms, so runs of spaces and a leftover leading space stop mattering. For the cases where order or adjacency does matter, a double-quoted section should count as a single term, including its inner spaces. A caption with a fixed wording can then still be pinned down exactly.

I keep GetSearch exactly as it is. It is protected, and the quick-add list passes its result to SetEventData as free text. That list needs the raw remainder, quotes and all, not a tokenised version. So tokenising happens in a separate protected static helper, GetSearchTerms, which GetActionsCount calls on GetSearch's output. The per-row test goes into a protected virtual MatchesCaption. The calendar subclass overrides GetActionsCount and defers to the base, so it picks up the new matching with no changes. A subclass that needs a different notion of a match can override just the predicate instead of copying the loop. I considered splitting with string.Split on spaces, but that cannot keep a quoted phrase together. A small character loop with a StringBuilder is short and clear, and it needs a using for System.Text.

The tokeniser walks the characters and toggles an in-quotes flag on each double quote. It does not copy the quote characters themselves. Whitespace outside quotes closes the current term. Every other character is appended. A term is only emitted when it is non-empty, so repeated spaces and an empty pair of quotes produce nothing. An unterminated quote simply runs to the end of the text as one phrase, which is the forgiving reading of half-typed input. Terms are lower-cased once when they are emitted, so MatchesCaption lower-cases only the caption.

Edge cases keep their current behaviour where it matters. An empty remainder used to match everything, because Contains("") is true. It now yields zero terms, and the all-terms loop returns true for every row, so the unfiltered list still appears right after the activator is typed. A remainder of only spaces used to keep only captions that contained those spaces. It now shows every row, which is what a user who typed "gcal " and another space would expect. A caption that is null would throw in ToLower before, and it still does. I am not changing that here. FindByCaption, ClearTemporaryItems, ResultsType and the activator property are untouched, and so is the order in which rows are added, which still follows SourceList.

With the new code, "gcal lunch team" produces the terms "lunch" and "team". Both occur in "team lunch", so the "Team lunch" row is kept where before it was dropped. The input gcal "team lunch" with quotes used to search for a needle that included the quote characters, which no ordinary caption contains, so nothing matched. Now it produces the single term "team lunch" and keeps the row. A caption "Lunch with team" also matches the unquoted query but not the quoted one, which is exactly the distinction the quotes are meant to give. The old example "gcal lun" gives the single term "lun" and still keeps "Team lunch".

The comment inside the loop describes the old single-substring test and its example, so I rewrite it to describe the all-terms rule with a multi-word example. The header comment gains a sentence saying how the remaining search is split and matched.

A test should pin down several things. Word order must not matter. Every term must be present, so "lunch dinner" rejects "Team lunch". Quoted phrases must stay together and be matched with their inner space. Doubled spaces after the activator must be harmless. An empty or all-space remainder must return the full SourceList count. Quote characters themselves must never end up in a term.

@@ -1,13 +1,16 @@
 /*
  * A list of result rows that is itself the set shown for the current search, filled from a fixed
  * SourceList. Its activator pattern, with an optional trailing space appended, selects the list in
- * the plug-in and is also stripped from the search text before filtering. ClearTemporaryItems
- * empties the shown rows before each search.
+ * the plug-in and is also stripped from the search text before filtering. The rest of the search
+ * is split into whitespace-separated terms, with double-quoted phrases kept whole, and a row is
+ * shown when its caption contains every term, in any order. ClearTemporaryItems empties the shown
+ * rows before each search.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using FARRTunes.Actions;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace FARRTunes.Lists
@@ -25,23 +28,72 @@
 
         public virtual int GetActionsCount(string KeyKeywords)
         {
-            KeyKeywords = GetSearch(KeyKeywords);
+            string[] searchTerms = GetSearchTerms(GetSearch(KeyKeywords));
 
             foreach (ActionItem actionItem in SourceList)
             {
-                // Case-insensitive substring test on the full caption. With activator "^gcal", the
-                // input "gcal lun" becomes "lun" and keeps a row captioned "Team lunch".
-                if (actionItem.Caption.ToLower().Contains(KeyKeywords.ToLower()))
+                // Every term must appear, in any order, as a case-insensitive substring of the
+                // caption. With activator "^gcal", the input "gcal lunch team" becomes the terms
+                // "lunch" and "team" and keeps a row captioned "Team lunch".
+                if (MatchesCaption(actionItem, searchTerms))
                     this.Add(actionItem);
             }
 
             return this.Count;
         }
 
+        protected virtual bool MatchesCaption(ActionItem actionItem, string[] SearchTerms)
+        {
+            string caption = actionItem.Caption.ToLower();
+
+            foreach (string term in SearchTerms)
+            {
+                if (!caption.Contains(term))
+                    return false;
+            }
+
+            return true;
+        }
+
         protected string GetSearch(string KeyKeywords)
         {
             Regex regEx = new Regex(m_ActivatorRegex);
             return regEx.Replace(KeyKeywords, "");
+        }
+
+        protected static string[] GetSearchTerms(string Search)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in Search)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+
+            return terms.ToArray();
+        }
+
+        private static void AddTerm(List<string> Terms, StringBuilder Current)
+        {
+            if (Current.Length > 0)
+            {
+                Terms.Add(Current.ToString().ToLower());
+                Current.Length = 0;
+            }
         }
 
         public ActionItem FindByCaption(string Caption)
